When a new branch cannot find a free spot, cluster avoidance gives up after 30 checks and keeps whatever placement was drawn last. That placement is never checked, and it can be much tighter than one already rejected, so dense trees get needless overlaps. A branch that never fits should end up at the placement with the most room among all those tried. The number of retries should be adjustable in the inspector, with 30 as the default. maxChecksFull should count only branches that really stay too close. Branches that do find room must land where they land today.

The cluster loop in GenerateBranch answers a yes or no question. It builds a segment from parentPoint to childPoint, asks the octree for branches around it, leaves out the parent, and looks for any other branch closer than tb.radius * minClusterDistance. If there is none, avoiding turns false and the loop ends. Otherwise the else part draws a new position and twist and the loop goes round again, as long as count is below maxTries.

The trouble lies in what happens when the answer is always no. Find stops at the first offending branch and returns that branch, not how close it is, so the loop never learns whether one rejected placement was nearly good enough and another runs straight through a neighbour. With nothing to compare, it can only keep the most recent one, and the comment above the loop says exactly that.

There is also an off-by-one. The check comes first and the re-placement second, so the thirtieth failed check still leads to a fresh draw, and then the count test ends the loop. The branch therefore settles on a thirty-first placement that nobody has measured. It might be clear, or it might be the worst of the lot.

Take a branch with radius 0.1 and minClusterDistance at 1, so it needs 0.1 of room. Suppose its fifth placement is 0.09 from the nearest branch, the other checked ones are below 0.05, and the final unmeasured draw lands at 0.01. Today the branch stays at 0.01. With the new lines every placement is measured, 0.09 is remembered as the best, and the branch goes back there once the retries run out.

The counter has a related flaw. maxChecksFull goes up whenever count equals maxTries, and count is raised before the check. If the first twenty-nine checks fail and the thirtieth passes, the branch is perfectly placed and is still counted as a failure. In the new version the counter goes up only when the best clearance found is below the needed one, so that branch no longer counts. Neither does one whose last re-placement turns out to be free.

So the search needs a distance rather than a verdict. I move the octree query into a method that returns the smallest distance to any branch it finds, or positive infinity when it finds none. A placement passes when that value is at least tb.radius * minClusterDistance. This is the same rule as before, because some branch is closer than the limit exactly when the nearest one is. A distance equal to the limit passed before and passes now.

I take the minimum with a plain less-than comparison rather than Mathf.Min. If a degenerate segment ever produced NaN, the old test would simply treat it as not too close, and the comparison keeps that behaviour. Mathf.Min could let the NaN swallow the real distances measured for the other branches.

Remembering the best placement takes more than a distance. The attachment parameter has to come along as well, because a retry overwrites tb.branchPosition. If I restored only the two points, the record would describe a spot where the branch does not start, and other passes probably use that value to decide which child continues its parent. I therefore store the position and both poses together and restore them together. The poses are cloned when they are stored, so a later draw cannot alter them, whatever PoseAt hands back.

Branches that find room must not move. As soon as a placement passes, the loop stops with the points already sitting on it, and nothing is restored. The loop still allows up to thirty re-placements after the first placement, so the sequence of random draws is also the same as today, even for a branch that never fits. The only difference there is that the last draw is now measured as well, which makes thirty-one measurements at the default setting.

Trees with crowded branches will look different for the same seed, and that is the purpose. A branch that settles somewhere else also moves whatever grows from it, and it presents a different obstacle to the branches placed after it, so the difference can spread beyond the branch itself. A tree in which every branch finds room comes out as before.

The retry limit becomes an exported field next to minClusterDistance, because the right number depends on how dense a tree is meant to be, and picking the best of several tries makes extra retries more worthwhile than before. Scenes without a stored value get 30, which matches the old constant. At 0 the first placement is measured once and kept, and it is counted if it is too close. A negative value acts the same way, since count starts at 0 and the loop stops as soon as count is at least the limit.

I considered relaxing the limit step by step instead, accepting a little less room on each retry. That would cost no extra memory, but it would change branches that currently find room late in the loop, and it would still not promise the best of the placements tried. Keeping the roomiest one is simpler to explain and touches only the branches that fail today. When two placements tie, the earlier one stays, because only a strictly larger clearance replaces it.

Measuring the nearest branch means looking at every candidate from the query instead of stopping at the first offender, so a crowded check costs somewhat more. The candidates are already limited to the query box, so I expect that to be acceptable. I leave the box itself alone: it grows by tb.radius, not by the needed clearance, so with minClusterDistance above 1 a neighbour outside the box is probably missed, as it is today. Widening it would move branches that currently pass, which is a separate decision.

A test should fix the seed and pin three cases: a sparse tree whose branch positions match the present ones, a branch surrounded by obstacles that ends at the largest measured clearance with a matching tb.branchPosition, and a branch that passes only on its final retry and leaves maxChecksFull at 0. With retries set to 0, a crowded branch should stay at its first placement and raise the counter by one. The comments on the counter and the method also need new wording, since the fixed figure of thirty no longer holds.

@@ -48,6 +48,11 @@
     [Export] public Curve radialSegementsMultiplier;
     [Export] public bool avoidClusters = true;
     [Export] public float minClusterDistance = 1.0f;
+    /// <summary>
+    /// How often a branch that sits too close to others is placed anew. When no try has enough
+    /// room, the roomiest one is used; 0 keeps the first placement.
+    /// </summary>
+    [Export] public int clusterRetries = 30;
     [Export] public float noise = 0.1f;
     [Export] public TubeGeometrySettings branchSettings;
     [Export] public TubeShape[] shapes;
@@ -595,7 +600,8 @@
     
     
     /// <summary>
-    /// Counts the branches whose cluster loop ran all 30 tries during the last structure run.
+    /// Counts the branches that stayed too close to others after all retries during the last
+    /// structure run.
     /// </summary>
     [Export] int maxChecksFull;
 
@@ -604,7 +610,8 @@
     /// <summary>
     /// Creates one branch: it derives level, index and seed, sizes the branch from its parent,
     /// places a two-point spline on the parent's curve, re-places it while it sits too close to
-    /// other branches, then records its bounds and adds it to _branches.
+    /// other branches, falls back to the roomiest try when none is free, then records its bounds
+    /// and adds it to _branches.
     /// </summary>
     TreeBranch GenerateBranch( int parent, float normalizedLevel, int numSiblings )
     {
@@ -701,42 +708,43 @@
             poseOnChild.Set( childPoint );
 
             bool avoiding = avoidClusters;
-            int maxTries = 30;
-
             int count = 0;
 
-            // Up to 30 placements are tried; a placement passes when no branch in the octree,
-            // except the parent, lies within radius * minClusterDistance of its segment. After 30
-            // tries the last placement is kept.
-            while( avoiding && count < maxTries )
-            {
-                count ++;
-
-                Line3 first = new Line3( parentPoint.GlobalPosition, childPoint.GlobalPosition );
-                var firstBox = first.GetBox( tb.radius );
-
-                // The query box is the segment's box grown by the branch radius, and the parent is
-                // left out because every child touches it.
-                var insideBox = ocTree.GetInsideBox( firstBox ).Filter( p => p != parentBranch );
-
-                var aberration = insideBox.Find( otherBranch =>
-                    {                        
-                        Line3 second = otherBranch.GetLine3();
-                        if( first.DistanceToLine( second ) < tb.radius * minClusterDistance )
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                );             
-                
-                if( aberration == null )
+            float neededClearance = tb.radius * minClusterDistance;
+
+            // Roomiest placement so far; -1 lies below every distance, so the first measured
+            // placement always replaces it.
+            float bestClearance = -1.0f;
+            float bestPosition = tb.branchPosition;
+            Pose bestOnBranch = poseOnBranch;
+            Pose bestOnChild = poseOnChild;
+
+            // The first placement and up to clusterRetries new ones are all measured; a placement
+            // passes when no branch in the octree, except the parent, lies within
+            // radius * minClusterDistance of its segment.
+            while( avoiding )
+            {
+                Line3 line = new Line3( parentPoint.GlobalPosition, childPoint.GlobalPosition );
+                float clearance = MeasureClearance( tb, parentBranch, line );
+
+                if( clearance > bestClearance )
+                {
+                    // The position belongs to the poses, as a retry overwrites tb.branchPosition.
+                    bestClearance = clearance;
+                    bestPosition = tb.branchPosition;
+                    bestOnBranch = poseOnBranch.Clone();
+                    bestOnChild = poseOnChild.Clone();
+                }
+
+                if( clearance >= neededClearance || count >= clusterRetries )
                 {
                     avoiding = false;
                     continue;
                 }
                 else
                 {
+                    count ++;
+
                     // A retry draws a new position and a fully random twist, so re-placed branches
                     // lose the even sibling spacing.
                     tb.branchPosition = random.SelectCurveWeights( branchPosition, 100 );
@@ -754,9 +762,15 @@
                 }
             }
 
-            if( count == maxTries )
+            // No try had enough room: go back to the roomiest one. A passing placement is always
+            // the last one tried, so its points are already set.
+            if( avoidClusters && bestClearance < neededClearance )
             {
                 maxChecksFull ++;
+
+                tb.branchPosition = bestPosition;
+                bestOnBranch.Set( parentPoint );
+                bestOnChild.Set( childPoint );
             }
 
         }
@@ -780,4 +794,30 @@
 
         return tb;
     }
+
+    /// <summary>
+    /// Returns the distance from line to the closest branch the octree finds around it, or
+    /// positive infinity when it finds none; distances of 0.3 and 0.2 give 0.2.
+    /// </summary>
+    float MeasureClearance( TreeBranch tb, TreeBranch parentBranch, Line3 line )
+    {
+        // The query box is the segment's box grown by the branch radius, and the parent is left
+        // out because every child touches it.
+        var box = line.GetBox( tb.radius );
+        var insideBox = ocTree.GetInsideBox( box ).Filter( p => p != parentBranch );
+
+        float clearance = float.PositiveInfinity;
+
+        foreach( var otherBranch in insideBox )
+        {
+            float distance = line.DistanceToLine( otherBranch.GetLine3() );
+
+            if( distance < clearance )
+            {
+                clearance = distance;
+            }
+        }
+
+        return clearance;
+    }
 }
